The painting code of GraphixButton spells out the same drawing steps twice, once for the hover and focus look and once for the UseCheckState look. The image placement, the text with its optional shadow and the one pixel border are all repeated, so a tweak to any of them has to be made in both places or the two looks drift apart. Please have each of these steps described once, leaving each mode to say only what differs. The button must look exactly as it does now in every state, and its public members must stay as they are.

OnPaint contains two painting routes, and most of what they do is the same. The hover and focus route picks an image, draws the text with an optional black shadow and then may draw a border. The route under UseCheckState picks an image by another rule, draws the text with the same shadow logic and always draws a border. What truly differs is the choice of image, the choice of border color and whether there is a border at all.

The text is the clearest case. Both routes test DrawTextShadow, draw the string in black at stringX plus TextOffset.X plus TextShadowOffset.X, with the matching sum for y, and then draw the string again in ForeColor without the shadow offset. The expressions are identical, and the comment explaining why the shadow goes first sits only beside the first copy. Someone reading the UseCheckState route gets no hint that the order matters.

The border is the second case. Both routes build a Pen of width 1, then a rectangle at 0, 0 with Size.Width minus one and Size.Height minus one, then call DrawRectangle. One copy writes the width as (float)1 and the other as 1, which looks like a difference and is none, since the Pen constructor takes a float either way. The explanation for the minus one is again attached to only one of the copies.

Images are the smallest repetition but the most frequent one: five DrawImage calls, each passing ImageOffset.X and ImageOffset.Y. If the placement ever needs another rule, all five have to follow. I give that step its own small method, DrawImageAtOffset, which takes the Graphics and the image. It does no null check, because every call already sits in a branch that has tested its image against null, and a second test there would only blur where the decision is made.

For the text I add DrawCaption, which receives the Graphics and the computed stringX and stringY. I let it add TextOffset and TextShadowOffset itself instead of having callers pass finished coordinates. That way the callers repeat nothing about offsets, and the sums keep the same operands in the same order as today. For the border I add DrawBorder, which takes the Graphics and a color. The comments about the shadow order and about keeping the right and bottom lines inside the control move with the code they explain.

I also consider folding the two routes into one, with locals for the image, the border color and a flag for drawing the border, followed by a single drawing sequence. It would remove the repetition too, but it mixes two sets of rules into shared mutable locals, and a reader would have to trace which route set what before reaching the drawing. Keeping the two routes apart and naming the common steps leaves each mode readable from top to bottom, and the precedence comments stay beside the conditions they describe.

While I am at the border color, both routes declare borderColor as new Color() and overwrite it on the very next line with FlatAppearance.BorderColor. The first value is never read, so I initialize the variable directly. The conditional assignments after it remain as they are: in the hover and focus route SelectionColor may replace the fallback and FocusColor may then replace that, while in the UseCheckState route only CheckState brings in FocusColor.

As a worked example, take stringX 4 and stringY 4.5, TextOffset at 1, 1, TextShadowOffset at 1, 1 and DrawTextShadow on. Today either route draws the black string at 6, 6.5 and then the ForeColor string at 5, 5.5. With DrawCaption the same 4 and 4.5 go in, and the method computes 4 + 1 + 1 and 4.5 + 1 + 1 for the shadow, then 4 + 1 and 4.5 + 1 for the text. Both strings land on the same points, in the same order, whichever route calls it.

For the border, a button 23 wide and 22 high gives a rectangle of 22 by 21 at the origin in both present copies, drawn with a width 1 pen. DrawBorder reads the same Size and produces the same rectangle. If that button uses UseCheckState and is checked, the color passed in is FocusColor; unchecked, it is FlatAppearance.BorderColor. In the hover and focus route the call stays inside the condition on DesignMode, IsSelected, IsFocused and KeepBorder, so an idle button without KeepBorder still gets no border at run time.

The edge cases are mostly about what must not shift. With DrawTextShadow off only the ForeColor string is drawn. With no image available for the state nothing is drawn for it, because the null tests stay in the branches. The drawing order of image, then text, then border also has to hold, since a text offset can push letters onto the border line and the border must still cover them. The calls sit where the old statements sat, so that order is kept in both routes.

I leave the lifetime of the brushes and the pen alone. They are created on each paint and not disposed explicitly, and the new methods do the same. Releasing them sooner is a separate matter from the repetition, though it becomes easier to take up once the creation sits in fewer places. The new methods carry no access modifier, so they are private and add nothing to what users of the control can call.

Existing tests construct a GraphixButton with UseCheckState set and assert on CheckState; nothing here touches how that value changes, so they should hold unchanged. A useful addition would be to render the button into a bitmap in each mode, with the shadow on, and check that the right and bottom edge pixels carry the expected border color: FocusColor when checked, the FlatAppearance color when not. Comparing the text area of the two modes with equal settings would pin down that they share one way of drawing it.

@@ -86,6 +86,39 @@
             base.OnLostFocus(e);
             IsFocused = false;
         }
+        /// <summary>
+        /// Draws an image at ImageOffset; the caller has checked that it is not null.
+        /// </summary>
+        void DrawImageAtOffset(Graphics graphics, Image image)
+        {
+            graphics.DrawImage(image, ImageOffset.X, ImageOffset.Y);
+        }
+        /// <summary>
+        /// Draws Text at the aligned position moved by TextOffset, with its shadow if wanted.
+        /// </summary>
+        void DrawCaption(Graphics graphics, float stringX, float stringY)
+        {
+            // The black shadow is drawn first, shifted by TextShadowOffset, so the ForeColor
+            // text lands on top of it.
+            if (DrawTextShadow)
+            {
+                graphics.DrawString(Text, Font, new SolidBrush(Color.Black),
+                    stringX + TextOffset.X + TextShadowOffset.X, stringY + TextOffset.Y + TextShadowOffset.Y);
+            }
+
+            graphics.DrawString(Text, Font, new SolidBrush(ForeColor), stringX + TextOffset.X, stringY + TextOffset.Y);
+        }
+        /// <summary>
+        /// Draws the one pixel border along the edge of the control.
+        /// </summary>
+        void DrawBorder(Graphics graphics, Color borderColor)
+        {
+            Pen pen = new Pen(borderColor, 1);
+            // Width and height minus one keep the right and bottom border lines inside the
+            // control.
+            var _rect = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
+            graphics.DrawRectangle(pen, _rect);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Text position comes from its measured size; Top alignments keep stringY at 0.
@@ -142,43 +175,30 @@
                 // image, then Image; a null image falls through to the next one.
                 if (FocusImage != null && (IsFocused||KeepFocus))
                 {
-                    e.Graphics.DrawImage(FocusImage, ImageOffset.X, ImageOffset.Y);
+                    DrawImageAtOffset(e.Graphics, FocusImage);
                 }
                 else if (SelectionImage != null && IsSelected)
                 {
-                    e.Graphics.DrawImage(SelectionImage, ImageOffset.X, ImageOffset.Y);
+                    DrawImageAtOffset(e.Graphics, SelectionImage);
                 }
                 else if (Image != null)
                 {
-                    e.Graphics.DrawImage(Image, ImageOffset.X, ImageOffset.Y);
-                }
-
-                // The black shadow is drawn first, shifted by TextShadowOffset, so the ForeColor
-                // text lands on top of it.
-                if (DrawTextShadow)
-                {
-                    e.Graphics.DrawString(Text, Font, new SolidBrush(Color.Black),
-                        stringX + TextOffset.X + TextShadowOffset.X, stringY + TextOffset.Y + TextShadowOffset.Y);
-                }
-
-                e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), stringX + TextOffset.X, stringY + TextOffset.Y);
+                    DrawImageAtOffset(e.Graphics, Image);
+                }
+
+                DrawCaption(e.Graphics, stringX, stringY);
 
 
                 if (DesignMode || IsSelected || IsFocused || KeepBorder)
                 {
-                    Color borderColor = new Color();
-                    borderColor = FlatAppearance.BorderColor;
+                    Color borderColor = FlatAppearance.BorderColor;
                     // Later assignments win, so FocusColor beats SelectionColor, which beats
                     // FlatAppearance.BorderColor.
                     if (IsSelected)
                         borderColor = SelectionColor;
                     if (IsFocused)
                         borderColor = FocusColor;
-                    Pen pen = new Pen(borderColor, (float)1);
-                    // Width and height minus one keep the right and bottom border lines inside the
-                    // control.
-                    var _rect = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
-                    e.Graphics.DrawRectangle(pen, _rect);
+                    DrawBorder(e.Graphics, borderColor);
                 }
             }
 
@@ -189,31 +209,21 @@
             {
                 if ((FocusImage != null && CheckState))
                 {
-                    e.Graphics.DrawImage(FocusImage, ImageOffset.X, ImageOffset.Y);
+                    DrawImageAtOffset(e.Graphics, FocusImage);
                 }
                 else if (Image != null)
                 {
-                    e.Graphics.DrawImage(Image, ImageOffset.X, ImageOffset.Y);
-                }
-
-
-                if (DrawTextShadow)
-                {
-                    e.Graphics.DrawString(Text, Font, new SolidBrush(Color.Black),
-                        stringX + TextOffset.X + TextShadowOffset.X, stringY + TextOffset.Y + TextShadowOffset.Y);
-                }
-
-                e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), stringX + TextOffset.X, stringY + TextOffset.Y);
-
-                Color borderColor = new Color();
-                borderColor = FlatAppearance.BorderColor;
+                    DrawImageAtOffset(e.Graphics, Image);
+                }
+
+                DrawCaption(e.Graphics, stringX, stringY);
+
+                Color borderColor = FlatAppearance.BorderColor;
 
                 if (CheckState)
                     borderColor = FocusColor;
 
-                Pen pen = new Pen(borderColor, 1);
-                var _rect = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
-                e.Graphics.DrawRectangle(pen, _rect);
+                DrawBorder(e.Graphics, borderColor);
             }
 
         }
